A font inside a TTC file is picked by a 0 based index, but nothing tells the caller which index belongs to which font. People have to guess or open the file in another tool, and a wrong guess gives text in the wrong typeface without any error. Let callers list the full names of the fonts in a file, in index order, from either a path or a seekable stream. A plain TTF should give one name, and a font without a readable name an empty one. A stream must be left at its original position. The index documentation should point there.

The index parameter is documented in four places as "The 0 based font index if file contain multiple fonts". Apart from a sentence about embedding, that is all a caller learns about it. The documentation says the value is a position, but not how many positions a given file has or which typeface sits at each one. For a TTC the number is therefore something the caller must already know from elsewhere.

The cost of that gap is a quiet one. Index 1 and index 2 of the same collection are both legitimate values, so if the caller wanted the proportional face and passes the number of the monospaced one, the number itself gives no reason for an exception. The document simply comes out in the wrong typeface. The information needed to avoid this is in the file, in a fixed and well known layout, so the class that asks for an index is a sensible place to offer it.

I want a static method that returns the full names as an array whose positions are the indexes. An array fits because its subscript is exactly the value the index parameter expects, and Array.IndexOf from the standard library turns a name into that value. I considered accepting a typeface name directly at construction, but that forces decisions about matching rules, localized names and what happens on no match. Listing the names leaves those decisions with the caller and still covers the need.

Another option is to expose only the number of fonts. That is shorter, since the collection header holds it, but it only narrows the guess: a caller who learns there are three fonts still does not know which is which. The otfFont object that BatchBuildDomain works with is no help either. It belongs to a font instance, and the question has to be answered before an instance with the right index can exist. So I read the few tables involved directly from the stream.

Reading starts with the first four bytes. If they are not the tag "ttcf", the file is treated as a single font whose table directory is at offset zero. If they are, a version field follows, then the font count, then one 32-bit offset per font. The version can be skipped because the count and the offsets stand in the same place whichever version it is.

For each font, the table directory begins with twelve bytes, of which the table count at byte 4 is the only part I need. Records of sixteen bytes follow, each with a tag, a checksum, an offset and a length. I look for the "name" tag and follow its offset. In a collection that offset counts from the start of the whole file and not from the individual font, which is easy to get wrong, so the base position is passed separately from the font's own position.

The name table usually holds the full name, identifier 4, several times for different platforms and languages. I rank the entries. A Windows entry in US English is best, then any other Windows or Unicode platform entry stored as UTF-16, then a Macintosh Roman entry. Preferring English keeps the result stable for fonts that also carry a Japanese or Chinese name, and it does not depend on the order of the records. Windows entries in the old regional encodings are skipped, because reading them as UTF-16 would produce nonsense.

Take a collection with three fonts whose English full names are "Sample Gothic", "Sample PGothic" and "Sample UI Gothic". Today a caller who wants the second one has only the words "0 based font index" to go on and has to try numbers. With the new method the count field reads 3, three offsets are followed, and the array comes back with those names at positions 0, 1 and 2. Array.IndexOf for "Sample PGothic" gives 1, which is the index to pass.

For a plain TTF, the first four bytes are typically 00 01 00 00, which reads as 0x00010000 and does not equal 0x74746366. The offsets are then a single zero and the result is an array with one name. Callers can therefore use the same call for both kinds of file without checking the extension. On the decoding side, the bytes 00 41 of a UTF-16 entry become the character 'A', and an odd trailing byte is ignored by the integer division of the length.

A font that has no name table, or no full name in an encoding I can read, gives an empty string. Dropping it would shift every later position and make the array wrong as a list of indexes, and throwing would hide the good names next to it. For a Macintosh Roman entry, bytes from 0x80 upward become a question mark. That is a last resort, and carrying a whole mapping table for it does not seem worth it.

The stream variant has to be polite, since the natural next step is to hand the same stream to a constructor. It remembers Position on entry, treats that as the start of the font data, and puts it back in a finally block, so this holds when reading fails too. That requires a seekable stream, and the documentation says so. The path variant opens the file for reading, delegates to the stream variant and closes the file again.

Damaged input should fail clearly. Running out of bytes raises EndOfStreamException from the smallest read helper, so no half-read number is ever used. The font count needs its own check, because it decides the size of an array before any offset is read; a count larger than the remaining bytes could hold raises InvalidDataException. I do not try to decide whether an arbitrary file is a font at all: such a file either ends too early or yields an empty name, and I accept that for a lookup helper.

Existing behaviour is not touched. The new members are static and work on nothing but the stream they are given, so the width rebuilding in BatchBuildDomain and the size assignment in the copying constructor stay as they are. The four index descriptions keep their current sentences about embedding and gain a pointer to the method that matches their source, path or stream. No new import is required, since System and System.IO cover everything used.

Tests should build small byte arrays by hand. One with two fonts should pin the order of the names and the use of offsets from the start of the collection; another should place the same data after some leading bytes, to pin both the base position and the restored Position. A plain font should give one entry, a font lacking the name table an empty string in its slot, and a record set with a Japanese entry before the English one should return the English name. A truncated header should raise EndOfStreamException with Position back where it was.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
 	{
+		// Big-endian values of the "ttcf" and "name" tags.
+		private const uint CollectionTag = 0x74746366;
+		private const uint NameTableTag = 0x6E616D65;
+		private const int FullFontNameId = 4;
+		private const int EnglishLanguageId = 0x0409;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont"/> class.
 		/// </summary>
@@ -60,7 +66,8 @@
 		/// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont"/> class.
 		/// </summary>
 		/// <param name="path">The path to the font file. Supported TrueType font formats are TTF, TTF and TTC files.</param>
-		/// <param name="index">The 0 based font index if file contain multiple fonts. This can be used only from non embedded fonts.</param>
+		/// <param name="index">The 0 based font index if file contain multiple fonts. This can be used only from non embedded fonts.
+		/// Use <see cref="GetFontNames(string)"/> to find the index of a font.</param>
 		/// <param name="size">The font size.</param>
 		/// <param name="embed">It represents a value whether to embed font data (true) or use System fonts (false).</param>
 		/// <remarks>
@@ -81,7 +88,8 @@
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont"/> class.
         /// </summary>
         /// <param name="path">The path to the font file. Supported TrueType font formats are TTF, TTF and TTC files.</param>
-        /// <param name="index">The 0 based font index if file contain multiple fonts. This can be used only from non embedded fonts.</param>
+        /// <param name="index">The 0 based font index if file contain multiple fonts. This can be used only from non embedded fonts.
+        /// Use <see cref="GetFontNames(string)"/> to find the index of a font.</param>
         /// <param name="size">The font size.</param>
         /// <param name="embed">It represents a value whether to embed font data (true) or use System fonts (false).</param>
         /// <param name="fontFeatures">The additional selection of OpenType features of the TrueType font that can be used such as Color glyphs or Small caps.</param>
@@ -144,7 +152,8 @@
 		/// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont"/> class.
 		/// </summary>
 		/// <param name="stream">The font stream. Supported font formats are TrueType(TTF) and TTC.</param>
-		/// <param name="index">The 0 based font index if file contain multiple fonts. This has no effect if embed parameter is true.</param>
+		/// <param name="index">The 0 based font index if file contain multiple fonts. This has no effect if embed parameter is true.
+		/// Use <see cref="GetFontNames(Stream)"/> to find the index of a font.</param>
 		/// <param name="size">The font size.</param>
 		/// <param name="embed">It represents a value whether to embed font data (true) or use System fonts (false).</param>
 		/// <remarks>
@@ -165,7 +174,8 @@
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont"/> class.
         /// </summary>
         /// <param name="stream">The font stream. Supported font formats are TrueType(TTF) and TTC.</param>
-        /// <param name="index">The 0 based font index if file contain multiple fonts. This has no effect if embed parameter is true.</param>
+        /// <param name="index">The 0 based font index if file contain multiple fonts. This has no effect if embed parameter is true.
+        /// Use <see cref="GetFontNames(Stream)"/> to find the index of a font.</param>
         /// <param name="size">The font size.</param>
         /// <param name="embed">It represents a value whether to embed font data (true) or use System fonts (false).</param>
         /// <param name="fontFeatures">The additional selection of OpenType features of the TrueType font that can be used such as Color glyphs or Small caps.</param>
@@ -205,6 +215,46 @@
 			// Size is applied after the copy constructor has run, so the copied font keeps every
 			// other setting and only the size differs.
 			Size = size;
+		}
+
+		/// <summary>
+		/// Gets the full names of all fonts in a TTF or TTC file.
+		/// </summary>
+		/// <param name="path">The path to the font file.</param>
+		/// <returns>The names in index order. A font without a readable name gives an empty string.</returns>
+		public static string[] GetFontNames(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return GetFontNames(stream);
+			}
+		}
+
+		/// <summary>
+		/// Gets the full names of all fonts in a TTF or TTC stream.
+		/// </summary>
+		/// <param name="stream">The font stream. It must be seekable; its position is restored afterwards.</param>
+		/// <returns>The names in index order. A font without a readable name gives an empty string.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="stream"/> parameter cannot be a null reference (Nothing in Visual Basic).</exception>
+		public static string[] GetFontNames(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			long start = stream.Position;
+			try
+			{
+				long[] offsets = ReadFontOffsets(stream);
+				string[] names = new string[offsets.Length];
+				for (int i = 0; i < offsets.Length; i++)
+					names[i] = ReadFontName(stream, start, start + offsets[i]);
+
+				return names;
+			}
+			finally
+			{
+				stream.Position = start;
+			}
 		}
 
 		/// <summary>
@@ -269,5 +319,116 @@
 				}
 			}
 		}
+
+		private static long[] ReadFontOffsets(Stream stream)
+		{
+			// A plain font file starts with its own table directory.
+			if (ReadUInt32(stream) != CollectionTag)
+				return new long[] { 0 };
+
+			// Skip the version, the fields read here are the same in all of them.
+			ReadUInt32(stream);
+			uint count = ReadUInt32(stream);
+			if (count > (stream.Length - stream.Position) / 4)
+				throw new InvalidDataException("The font collection header is damaged.");
+
+			long[] offsets = new long[count];
+			for (int i = 0; i < offsets.Length; i++)
+				offsets[i] = ReadUInt32(stream);
+
+			return offsets;
+		}
+
+		private static string ReadFontName(Stream stream, long start, long fontStart)
+		{
+			stream.Position = fontStart + 4;
+			int tableCount = ReadUInt16(stream);
+			for (int i = 0; i < tableCount; i++)
+			{
+				stream.Position = fontStart + 12 + i * 16;
+				if (ReadUInt32(stream) != NameTableTag)
+					continue;
+
+				// Skip the checksum. Table offsets count from the start of the whole file,
+				// also inside a collection.
+				ReadUInt32(stream);
+				return ReadFullName(stream, start + ReadUInt32(stream));
+			}
+			return string.Empty;
+		}
+
+		private static string ReadFullName(Stream stream, long table)
+		{
+			stream.Position = table + 2;
+			int count = ReadUInt16(stream);
+			long storage = table + ReadUInt16(stream);
+
+			int bestRank = 0;
+			int bestLength = 0;
+			int bestOffset = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int platform = ReadUInt16(stream);
+				int encoding = ReadUInt16(stream);
+				int language = ReadUInt16(stream);
+				int nameId = ReadUInt16(stream);
+				int length = ReadUInt16(stream);
+				int offset = ReadUInt16(stream);
+
+				int rank = nameId == FullFontNameId ? GetNameRank(platform, encoding, language) : 0;
+				if (rank > bestRank)
+				{
+					bestRank = rank;
+					bestLength = length;
+					bestOffset = offset;
+				}
+			}
+			if (bestRank == 0)
+				return string.Empty;
+
+			// Rank 1 is single byte Macintosh Roman, of which only the ASCII half is kept;
+			// the higher ranks are UTF-16.
+			bool wide = bestRank > 1;
+			char[] name = new char[wide ? bestLength / 2 : bestLength];
+			stream.Position = storage + bestOffset;
+			for (int i = 0; i < name.Length; i++)
+			{
+				int value = wide ? ReadUInt16(stream) : ReadUInt8(stream);
+				name[i] = wide || value < 0x80 ? (char)value : '?';
+			}
+			return new string(name);
+		}
+
+		private static int GetNameRank(int platform, int encoding, int language)
+		{
+			// Windows platform: only the symbol, BMP and full Unicode encodings hold UTF-16.
+			if (platform == 3 && (encoding == 0 || encoding == 1 || encoding == 10))
+				return language == EnglishLanguageId ? 3 : 2;
+			if (platform == 0)
+				return 2;
+
+			return platform == 1 && encoding == 0 ? 1 : 0;
+		}
+
+		private static int ReadUInt8(Stream stream)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+				throw new EndOfStreamException();
+
+			return value;
+		}
+
+		private static int ReadUInt16(Stream stream)
+		{
+			int high = ReadUInt8(stream);
+			return (high << 8) | ReadUInt8(stream);
+		}
+
+		private static uint ReadUInt32(Stream stream)
+		{
+			uint high = (uint)ReadUInt16(stream);
+			return (high << 16) | (uint)ReadUInt16(stream);
+		}
 	}
 }
